The refusal shown when a user lacks the right to modify or cancel a booking reads badly. The company name is glued straight onto the text with no space ("…modify a card bookingXYZ!"). Padding on the stored name goes into the text with it. The message ends in "!." because the closing "." is added after a "!". The opening names the transaction by the raw value of TranType instead of in words. The refusal should instead read as a proper sentence, such as "Sorry, the modification failed: You are not authorized to modify a card booking for XYZ.", and should leave the company part out when no name is found. Which actions are refused and the method's return values stay as they are.

When a rights flag denies the action, modifyRightsNotExceccded builds strErrorMsg and shows it in one message box. The text is "Sorry, " + tabSaveTicket.TranType + " failed: " + strErrorMsg + ".". For modify and cancel, strErrorMsg is a fixed phrase such as "You are not authorized to modify a card booking", then strCompanyNameEditing, then "!". This produces three defects. There is no separator between the phrase and the company name. Every modify and cancel refusal ends in "!." because the outer concatenation adds "." after the inner "!". And the transaction is named by whatever TranType turns into as a string, which is a digit for a numeric value and a bare member name otherwise. Neither reads as a word in a sentence for the user.

The existing comments already admit this. One says the company name "is added straight after the text, with no separator" and that the message "simply ends with '!'" when nothing was found. Another says "The transaction type's string form is inserted into the text." So the current behaviour is known and documented, but it is still plainly wrong for a message the user reads.

Here is a concrete case. A user modifies a card booking of company 12, whose name row holds "XYZ", and the ModifyAgentTKT flag is false. Today the box reads "Sorry, " plus TranType's string form plus " failed: You are not authorized to modify a card bookingXYZ!.". If the name column is fixed-width, the name arrives as "XYZ" followed by spaces, and the message becomes "card bookingXYZ   !.". After the fix it reads "Sorry, the modification failed: You are not authorized to modify a card booking for XYZ.". When no row matches the company, today's text ends "card booking!.". After the fix it ends "card booking.".

For the company name I want a small helper that returns " for " plus the name, or an empty string when the name is empty. It replaces the bare strCompanyNameEditing in all five modify and cancel phrases, and the trailing "!" goes away, so the single "." from the outer concatenation closes the sentence. I prefer one helper to putting a conditional in five places. Today the five places share a defect because each one repeats the same concatenation. A helper stops them drifting apart again, and it keeps the rule of leaving out the company part when the name is empty in exactly one spot.

The name is also trimmed where it is read from the first matching row. AppShared.SafeString already turns the cell into a string, so calling Trim on its result is safe for the same values it handles today. Trimming matters for two reasons. It removes padding that would otherwise sit between the name and the sentence end. It also makes a whitespace-only name come out empty, so the helper leaves the company part out instead of producing " for " followed by blanks. I trim at the lookup, not inside the helper, because strCompanyNameEditing has no other use in the method besides these messages. Keeping the stored value clean is simpler than cleaning it at each use.

For the transaction word, I add a second helper that takes the transaction type as an int and returns "the new booking", "the cancellation" or "the modification" for 0, 1 and 2. Those meanings come from the method's own summary and from which rights flags each branch consults. The call passes (int)tabSaveTicket.TranType, which is the cast the method already uses in its other comparisons, so it compiles for whatever numeric or enum type TranType has. Any other value falls back to "the transaction". This method only leaves boolAllowModify false for 0, 1 and 2, so that fallback is probably never shown. It is still better than printing a number if that ever changes.

I considered keeping TranType in the text and only adding a space and removing the "!". That would leave a raw value in front of "failed", which is the least readable part of the message, so I rejected it. I also considered building each whole sentence in the branches with string.Format. That would mean rewriting the new-booking branch too, which has no company name and no "!" and is only affected by the opening words. Leaving its phrases as they are keeps the change focused on the actual defects.

The cancel branch for phone bookings has a related inconsistency. Inside the refusal block it sets boolAllowModify back to true, and its comment admits that the message "below is still shown". So if that branch ever ran, the user would see a refusal with an empty reason while the method returned true and the save went ahead. The cancellation rules earlier in the method probably already set the flag to true for phone bookings, so the branch is likely unreachable today. Rather than leave a contradiction in place, I wrap the message box in a second check of !boolAllowModify, so that a refusal is shown only when the method actually refuses. I update the comment in that branch to match. This does not change any return value, since the assignment stays where it is.

The return value is untouched in every path. The caller in the save path only tests !modifyRightsNotExceccded(o_ST, BookingHistory_edit) to decide whether to go on, so it gets exactly what it gets today. The rule refusals in the modification branch, such as "Not allowed to change sectors.", already have clean text and do not pass through this block, so they stay as they are.

Some comments must change with the code. The comment about the company name "added straight after the text, with no separator" becomes false, so it now says the name follows after " for " and is left out when none was found. The comment above the message box about TranType's string form and a possibly empty strErrorMsg also becomes false and is rewritten. The comment at the name lookup gains a note about the trimming. The comment on strErrorMsg and the one on the row filter, which says the name stays empty when nothing matches, remain true.

A new booking shows the effect through the opening words only. If a user without CreateAgentTKT adds a card booking, today the box reads "Sorry, " plus TranType's string form plus " failed: You are not authorized to add a card booking.". After the fix it reads "Sorry, the new booking failed: You are not authorized to add a card booking.". The phrase after the colon is the same as before.

Edge cases are these. A name that is empty or only blanks gives no company part. A name with inner spaces, such as "North Line", keeps them because only the ends are trimmed. A cancellation of a company-account booking without AllowCardBookingCancel reads "Sorry, the cancellation failed: You are not authorized to cancel a company card booking for XYZ.". The trimmed name is also what any later use in the method would see, but there is no other use.

A test should pin down the exact message text for each of the three booking types under transaction types 0, 1 and 2. It should cover a found name, no matching row, a padded name and a whitespace-only name. It should assert that no text contains "!." or a name run into the word "booking". It should also check that the method's return value for each of these cases is the same as before, and that no refusal box appears whenever the method returns true.

@@ -44,9 +44,10 @@
                 dt_companyIDs = dt_companyIDs.DefaultView.ToTable();
                 if (dt_companyIDs.Rows.Count > 0)
                 {
-                    // Takes the first matching row's name. The name is added to the modify and
-                    // cancel refusal messages.
-                    strCompanyNameEditing = AppShared.SafeString(dt_companyIDs.Rows[0][ITSBus.Constant.Default.NCM_Name]);
+                    // Takes the first matching row's name, without the padding a fixed-width name
+                    // column may carry. The name is added to the modify and cancel refusal
+                    // messages.
+                    strCompanyNameEditing = AppShared.SafeString(dt_companyIDs.Rows[0][ITSBus.Constant.Default.NCM_Name]).Trim();
                 }
             }
             // This default is replaced only for TranType 0, 1 and 2.
@@ -214,41 +215,43 @@
                         {
                             if (modifyData.BTM_BookingTypeID == AppShared.BookingType.CardBooking)
                             {
-                                // The company name found earlier is added straight after the text,
-                                // with no separator. If nothing was found, the message simply ends
-                                // with "!".
-                                strErrorMsg = "You are not authorized to modify a card booking" + strCompanyNameEditing + "!";
+                                // The company name found earlier follows after " for ". If
+                                // nothing was found, the company part is left out.
+                                strErrorMsg = "You are not authorized to modify a card booking" + companySuffix(strCompanyNameEditing);
                             }
                             if (modifyData.BTM_BookingTypeID == AppShared.BookingType.PhoneBooking)
                             {
-                                strErrorMsg = "You are not authorized to modify a credit booking" + strCompanyNameEditing + "!";
+                                strErrorMsg = "You are not authorized to modify a credit booking" + companySuffix(strCompanyNameEditing);
                             }
                             if (modifyData.BTM_BookingTypeID == AppShared.BookingType.CompanyAc)
                             {
-                                strErrorMsg = "You are not authorized to modify a company card booking" + strCompanyNameEditing + "!";
+                                strErrorMsg = "You are not authorized to modify a company card booking" + companySuffix(strCompanyNameEditing);
                             }
                         }
                         else if ((int)tabSaveTicket.TranType == 1)
                         {
                             if (modifyData.BTM_BookingTypeID == AppShared.BookingType.CardBooking)
                             {
-                                strErrorMsg = "You are not authorized to cancel a card booking" + strCompanyNameEditing + "!";
+                                strErrorMsg = "You are not authorized to cancel a card booking" + companySuffix(strCompanyNameEditing);
                             }
                             if (modifyData.BTM_BookingTypeID == AppShared.BookingType.PhoneBooking)
                             {
-                                // In this branch it changes only the return value. The message
-                                // below is still shown.
+                                // The cancellation is allowed after all, so no refusal is shown
+                                // for it below.
                                 boolAllowModify = true;
                             }
                             if (modifyData.BTM_BookingTypeID == AppShared.BookingType.CompanyAc)
                             {
-                                strErrorMsg = "You are not authorized to cancel a company card booking" + strCompanyNameEditing + "!";
-                            }
-                        }
-                    }
-                    // The transaction type's string form is inserted into the text. A booking type
-                    // not covered above leaves strErrorMsg empty.
-                    ITSMessageBox.Show("Sorry, " + tabSaveTicket.TranType + " failed: " + strErrorMsg + ".", AppShared.MessageTitle, ITSMessageBox.MessageIcon.Info);
+                                strErrorMsg = "You are not authorized to cancel a company card booking" + companySuffix(strCompanyNameEditing);
+                            }
+                        }
+                    }
+                    // The transaction is named in words, and the single "." closes the sentence.
+                    // A refusal is shown only when the method really refuses.
+                    if (!boolAllowModify)
+                    {
+                        ITSMessageBox.Show("Sorry, " + transactionName((int)tabSaveTicket.TranType) + " failed: " + strErrorMsg + ".", AppShared.MessageTitle, ITSMessageBox.MessageIcon.Info);
+                    }
                 }
             }
             catch (Exception eX)
@@ -273,5 +276,34 @@
             // false. A booked-by ID of 0 or less always gives false.
             return modifyData.JM_BookedBy_CM_CompanyID > 0 && modifyData.JM_BookedBy_CM_CompanyID != modifyData.CM_CompanyID;
         }
+
+        /// <summary>
+        /// Text that names the company in a refusal message: " for " and the name, or nothing when
+        /// no name was found.
+        /// </summary>
+        private string companySuffix(string strCompanyName)
+        {
+            // Example: "XYZ" gives " for XYZ". An empty name gives "".
+            return String.IsNullOrEmpty(strCompanyName) ? "" : " for " + strCompanyName;
+        }
+
+        /// <summary>
+        /// Names a transaction type in words for a refusal message: 0 is the new booking, 1 the
+        /// cancellation and 2 the modification.
+        /// </summary>
+        private string transactionName(int intTranType)
+        {
+            switch (intTranType)
+            {
+                case 0:
+                    return "the new booking";
+                case 1:
+                    return "the cancellation";
+                case 2:
+                    return "the modification";
+                default:
+                    return "the transaction";
+            }
+        }
     }
 }
